Every message NetSender puts on the network goes out in a socket call of its own, even when the game sends several small ones back to back for a single action. Callers have no way to say that a run of messages belongs together.

Please let them wrap such a run in `BeginBatch()` and `EndBatch()`, so the packets leave together, in order and each with its own header. Nested pairs should work, very large runs must not pile up without limit, and held packets must never reach a different connection. Sending outside a batch, and local mode, should behave as today.

In network mode SendPacketData builds one complete packet per message: two length bytes at offset 0, two type bytes at offset 2 and the body from offset 4. It then goes straight to the socket. If `_socket.Connected` is true, it adds the packet's length to `NetSocket.flowByte` and calls `_socket.Send` for that packet alone. Nothing between building and sending lets a caller say that more is about to follow.

That is fine for a lone message, but wasteful for a run of small ones. The header costs four bytes, and on top of that each message pays for its own trip through the socket layer. Depending on how the socket is configured, which I would have to check, it may also travel in its own segment. The caller knows where a run starts and ends, and the sender does not, so the caller has to mark it.

I want a pair of methods, `BeginBatch` and `EndBatch`, rather than one method that takes a list of messages. A list would force callers to build message objects themselves and bypass the typed send helpers. With a pair, existing calls stay exactly as they are and only the boundaries are new. Since the hold happens at the point where SendPacketData would have sent, any helper that goes through it takes part automatically.

The wire format must not change, because the server depends on it. A batch is therefore only a concatenation of finished packets, each with its own length and type fields, and no envelope or batch message type is introduced. TCP is a byte stream that never preserved the boundaries between sends, so a peer that reads by the length prefix should already cope with several packets arriving at once. I expect the server does so, but it deserves a check before anyone adopts batches widely.

Take two messages whose bodies are 10 bytes each. Under the present lines each becomes a 14-byte packet, so there are two calls to `_socket.Send` with 14 bytes, and `flowByte` rises by 14 twice. Inside a batch, the first packet puts 14 bytes in `batchBuffer` and the second brings it to 28. `EndBatch` then makes one call with 28 bytes and raises `flowByte` by 28. The bytes and the total are the same, with one call instead of two.

For the buffer I prefer a `List<byte>` over another MemoryStream. Close shuts the existing streams, and a closed stream throws when its length is reset. Init has to empty the buffer, and today Init only stores the socket, so it should not gain a way to fail on a sender that has already been closed. A list can be cleared at any time and needs no cleanup.

An unbounded buffer would be a poor trade, since a long loop inside a batch could hold a great deal and delay all of it. I cap it at 16384 bytes. Before a packet is added, if the buffer is not empty and the sum would exceed the cap, what is already held goes out first. With 14-byte packets, 1170 of them make 16380 bytes. The next would make 16394, so the 16380 bytes are sent and the new packet starts a fresh run.

The test for a non-empty buffer matters for one case, a packet that is larger than the cap by itself. It is never split: it enters an empty buffer and leaves alone, either when the next packet arrives or at the end of the batch. Packets therefore always stay whole, and order is kept, because every early send empties the buffer before anything new goes in.

Nesting comes up as soon as one routine that batches calls another that does the same. A plain boolean would let the inner `EndBatch` send early and leave the outer run unbatched, so I count depth and send only when the outermost pair closes. A call to `EndBatch` with nothing open simply returns. That tolerance is needed anyway, because Init and Close can reset the depth while a caller is still inside its pair.

Held packets belong to the connection they were built for. I know that NetSocket creates a NetSender, passes it the client through Init and later calls Close, so a fresh connection probably gets a fresh sender. I don't want to rely on that. Init discards whatever is held and resets the depth, so nothing meant for an old socket reaches a new one. Close does the same, and a late `EndBatch` then finds nothing to send.

Discarding in Close means that a message sent in a batch which is still open at that moment is lost, whereas outside a batch it would already have been handed to the socket. Sending from Close instead would turn a cleanup method into one that writes to a socket whose state is uncertain. I would rather state the rule: a message that must leave before closing needs its batch ended first.

Failure handling keeps its present shape. The connected check, the counting and the try block move into a small private method that serves both single packets and batches, so the drop when disconnected and the logged exception stay the same. The difference is scope, because a drop or failure now covers everything held. I clear the buffer before sending, so a failed batch is not sent again with the next one. That matches today, when a failed packet is not retried either.

Local mode needs no new behaviour. The branch on `NetSocket.isNetMode` hands the object to LocalServer and returns before any packet exists, so a batch has nothing to hold and `EndBatch` finds an empty buffer. Callers can use the pair without asking which mode they are in. The one obligation on them is to reach `EndBatch` even if something throws in between, so the comment on `BeginBatch` recommends a finally block.

A test should use a loopback socket pair and check that two messages sent in a batch arrive as the same bytes as two sent separately, and that nothing arrives before the outermost `EndBatch`. It should also cross the cap and confirm that the earlier packets leave first, intact and in order. Two more cases are worth pinning: calling Init with a second socket in the middle of a batch delivers none of the held bytes there, and a message outside any batch still goes out at once.

@@ -6,6 +6,9 @@
  * must get the socket from NetSocket.OpenConnect before network sends can go out. The DeCode_*
  * helpers turn a received body back into their named type through DePacketData. The two
  * MemoryStreams are reused and reset on every call, so they carry state across calls.
+ * BeginBatch and EndBatch bracket a run of network sends that should leave together. The packets
+ * in between are held in batchBuffer, in order and each with its own header, so the receiver
+ * sees the same bytes as without a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,26 @@
 	private protoSerializer serializer = new protoSerializer();
 	private protoSerializer serializer2 = new protoSerializer();
 
+	/// <summary>
+	/// Most bytes a batch holds before they are sent early. A single packet above this size is
+	/// not split; it goes out in a call of its own.
+	/// </summary>
+	private const int MaxBatchBytes = 16384;
+	/// <summary>
+	/// batchBuffer holds complete packets, header included, until the batch is sent; batchDepth
+	/// is the number of BeginBatch calls still waiting for their EndBatch.
+	/// </summary>
+	private List<byte> batchBuffer = new List<byte>();
+	private int batchDepth = 0;
+
 
 
 
 	public void Init(Socket s)
 	{
 		_socket = s;
+		// Packets held for an earlier socket must not go out on this one.
+		DiscardBatch();
 
 
 	}
@@ -55,6 +72,8 @@
 	{
 		memSerializer.Close();
 		memDeSerializer.Close();
+		// A batch still open here is dropped, so a late EndBatch sends nothing.
+		DiscardBatch();
 	}
 	public void AddMsg(MsgType type,object value)
 	{
@@ -84,7 +103,8 @@
 	{
 				
 				// In local mode nothing is serialized; LocalServer gets the object itself and may
-				// change it.
+				// change it. An open batch does not hold it back, since there is no packet to
+				// hold.
 				if (!NetSocket.isNetMode ) {
 						LocalServer.s_instance.AddMsg(type,value);
 						return;
@@ -111,14 +131,76 @@
 				Array.Copy(len, 2, packet, 0, 2);
 				Array.Copy(ty, 2, packet, 2, 2);
 				Array.Copy(memSerializer.ToArray(), 0, packet, 4, lTXT);
+				if (batchDepth > 0) {
+						AddToBatch(packet);
+						return;
+				}
+				SendBytes(packet);
+	}
+
+	/// <summary>
+	/// Holds the network packets that follow until the matching EndBatch, so that they leave
+	/// together. Pairs may be nested; only the outermost EndBatch sends. Call EndBatch in a
+	/// finally block, because packets stay held for as long as a batch is open.
+	/// </summary>
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+	/// <summary>
+	/// Closes the batch opened by the last BeginBatch and, if it was the outermost one, sends
+	/// what is held. Does nothing when no batch is open.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (batchDepth == 0) {
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0) {
+			FlushBatch();
+		}
+	}
+	/// <summary>
+	/// Adds one complete packet to the open batch.
+	/// </summary>
+	private void AddToBatch(byte[] packet)
+	{
+		// What is already held goes first when the new packet would not fit, so packets are
+		// never split and never change order.
+		if (batchBuffer.Count > 0 && batchBuffer.Count + packet.Length > MaxBatchBytes) {
+			FlushBatch();
+		}
+		batchBuffer.AddRange(packet);
+	}
+	private void FlushBatch()
+	{
+		if (batchBuffer.Count == 0) {
+			return;
+		}
+		// Cleared before the send, so a batch that fails is not sent again with the next one.
+		byte[] held = batchBuffer.ToArray();
+		batchBuffer.Clear();
+		SendBytes(held);
+	}
+	private void DiscardBatch()
+	{
+		batchBuffer.Clear();
+		batchDepth = 0;
+	}
+	/// <summary>
+	/// Writes one packet, or several joined by a batch, to the socket in a single call.
+	/// </summary>
+	private void SendBytes(byte[] bytes)
+	{
 				try {
-						// If the socket is not connected, the packet is dropped without an error
-						// and is not counted. Send exceptions are logged and not passed on.
+						// If the socket is not connected, the bytes are dropped without an error
+						// and are not counted. Send exceptions are logged and not passed on.
 						if (_socket.Connected) {
 								// flowByte is a running total of bytes sent here and bytes
 								// received in NetSocket.ReceiveCallback.
-								NetSocket.flowByte+=packet.Length;
-								_socket.Send(packet, 0, packet.Length, 0);
+								NetSocket.flowByte+=bytes.Length;
+								_socket.Send(bytes, 0, bytes.Length, 0);
 						}
 				} catch (System.Exception ex) {
 						Base.Log ("@@@@@@@@@@@@@@@@@@@@@ex===="+ex.Message);
